Packed printing of 3921 forms always begins in the first position of the first page. When an earlier run leaves a sheet with only one or two of its three positions used, the rest of that sheet cannot be used, which wastes pre-printed stock. Let the caller choose the position where the first page begins, for both printing and PDF output, and keep today's behaviour when nothing is chosen. Refuse impossible positions, and refuse a later start when each recipient takes a whole page. Callers should also be able to learn how many sheets a run needs and where the following run can begin.

The template holds three forms per page, and when recipients share a page the grouping code packs them in order. It tracks the current slot in a counter, n, which is declared as 1 immediately before the packing loop. Nothing the caller passes to that method affects this starting value, so every run puts its first recipient in slot 1 of a fresh page.

That is a real limitation for a three-up form. A run of four recipients ends with one recipient alone on the second page, and the comment at the end of the packing branch describes exactly that case: no field data exists for slots 2 and 3. If the sheet is pre-printed stock, two good forms are left on it, and the next run has no way to aim at them. Feeding the sheet back in would put the next recipient on top of slot 1, which is already used.

The cause is narrow. The slot number is only a suffix on the field name, so X_# becomes X_#2 in slot two. The page is closed when n reaches the per-page count, after which n restarts at 1. If n begins at 2 or 3, the same comparison closes the first page after fewer forms, and every later page is packed as it is now. The packing loop itself needs no new branch, only a different initial value for n.

The choice has to reach that counter from outside. I considered an extra argument on Print and PrintToPDF, or overloads of them. The class carries a FormVariation attribute, so it is probably found by reflection somewhere, and a second method with the same name could make a lookup by name ambiguous. Adding an optional argument would change the compiled signature. A property on PrintParameters would read well, but that type is declared elsewhere and probably serves other forms with different slot counts. A property on this class, FirstSlot, leaves both method signatures alone and sits next to the constant that bounds it.

FirstSlot starts at 1, so a caller who never touches it gets n equal to 1 and the same pages as today. The setter rejects anything below 1 or above FORMS_PER_PAGE with an ArgumentOutOfRangeException. Checking there matters because a value of 4 would otherwise give the first recipient a field suffix for a slot the template does not have, and that form would probably vanish from the output without any complaint. The value stays set between calls, so someone who reuses the object has to set it back or move it on, and the property's comment should say so.

The one-recipient-per-page mode needs a decision. There each form fills all three slots, so a sheet with slot 1 already used cannot take a whole recipient. Ignoring the setting would overprint the used slot, and writing only the remaining copies would quietly give the first recipient fewer than the others. Neither is acceptable, so I refuse the combination with an InvalidOperationException whose message names the conflict. This cannot be checked in the setter, because FormKind arrives only with the parameters of the call.

I put that check in a small private method, ResolveFirstSlot, which returns the slot to start from or throws. Print and PrintToPDF both call it while building the arguments for FillFormsData. In both methods this comes before the template resource is fetched, so a refused run stops before any page is produced. It also means the two outputs cannot disagree about what is allowed.

Take four recipients with a field named X_#. Under the present lines the first page carries X_#1, X_#2 and X_#3, and the second page carries X_#1. With FirstSlot at 2, n begins at 2, so the first page carries X_#2 and X_#3. The page then closes, and the second page carries X_#1 and X_#2. Both runs use two sheets, but the second one finishes a sheet whose first form was already spent.

A smaller case covers the tail of the method. One recipient with FirstSlot at 3 gets X_#3, n is already at the per-page count, and the page closes at once with nothing left over. One recipient with FirstSlot at 2 gets X_#2, the loop ends with n at 3, and the page is added by the check for leftover data. Slots 1 and 3 have no field data there. Unfilled slots are not new to the rest of the path, since a short last page already has them, though I should still check by eye that an empty slot ahead of a filled one renders cleanly.

Being able to start in a later slot is only half useful if the operator has to work out where the previous run stopped. I therefore want two small queries that take the same arguments as Print: CountSheets for how many sheets to load, and GetNextFreeSlot for where the following run can begin. For the four recipients starting at slot 2, the last slot counted from the top of the first sheet is 5, which gives two sheets, and the next free slot is 3. For one recipient starting at slot 3, the answers are one sheet and slot 1, meaning a fresh sheet.

Both queries go through ResolveFirstSlot as well, so they refuse the same combination that printing refuses rather than giving an answer for a run that cannot happen. With one recipient per page, the sheet count equals the number of forms and the next slot is always 1. With no forms, the packing code produces no page, so the sheet count must be 0 even when FirstSlot is 2 or 3. The rounding formula would return 1 there, which is why that case is handled before the arithmetic. The next free slot for an empty run is FirstSlot itself, which is right, because nothing has been consumed.

I compute these answers arithmetically rather than by building the pages and counting them. Building would mean loading every form into field data just to learn a number. The price is that the packing rule is stated twice, once as a loop and once as a formula, so tests should hold the two together.

Two comments have to change with the behaviour. The summary of FillFormsData says that five forms give slots 1 to 3 and then slots 1 and 2, and this now holds only for a start in slot 1. The four-form example beside the leftover check needs the same qualification. I also want the comment by the page-closing test to say that a late start simply makes the first page close sooner, since that is the fact the whole approach rests on.

Tests should pin the default first: with FirstSlot untouched, four forms still give pages of three and one. Then they should cover starts at 2 and 3 with zero, one, and enough forms to cross a page boundary, comparing the field suffixes with what CountSheets and GetNextFreeSlot report. Setting 0 or 4 must throw and leave the earlier value in place, and a start at 2 with one recipient per page must throw from Print, PrintToPDF and both queries. I do not limit the setting to pre-printed stock, because a PDF made for later printing on such a sheet has the same need.

@@ -36,6 +36,28 @@
         /// copies of that recipient are written; otherwise, it is how many recipients share a page.
         /// </summary>
         public const int FORMS_PER_PAGE = 3;
+
+        private int firstSlot = 1;
+
+        /// <summary>
+        /// The slot on the first page that receives the first recipient, from 1 to FORMS_PER_PAGE.
+        /// Set it to 2 or 3 to finish a sheet whose earlier slots are already used; every later
+        /// page starts at slot 1 again. The value is kept between calls, so set it anew before
+        /// another run on the same object. A value above 1 cannot be combined with one recipient
+        /// per page, because each recipient needs the whole sheet there.
+        /// </summary>
+        public int FirstSlot
+        {
+            get { return firstSlot; }
+            set
+            {
+                if (value < 1 || value > FORMS_PER_PAGE)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The first slot must be between 1 and " + FORMS_PER_PAGE + ".");
+                }
+                firstSlot = value;
+            }
+        }
         
         /// <summary>
         /// IsDraft and the pre-printed flag go to Generate, the two offsets go to Render, and
@@ -55,7 +77,7 @@
                 pageDataList.Add(copyPage.ToFieldData());
             }
 
-            pageDataList = FillFormsData(pageDataList, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.OneRecipientPerPage);
+            pageDataList = FillFormsData(pageDataList, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.OneRecipientPerPage, ResolveFirstSlot(parameters));
 
             var assembly_ = Assembly.GetExecutingAssembly();
             var resource = assembly_.GetManifestResourceStream(RESOURCE_NAME);
@@ -92,6 +114,62 @@
 
 
 
+        /// <summary>
+        /// Returns how many sheets a run with these arguments takes, counting a partly used first
+        /// sheet. Four forms take two sheets from slot 1 and also from slot 2 or 3. No forms take
+        /// no sheet, whatever FirstSlot is.
+        /// </summary>
+        public int CountSheets(List<IForm3921ExerciseOfOption> forms, PrintParameters parameters)
+        {
+            int startSlot = ResolveFirstSlot(parameters);
+
+            // With one recipient per page, each form takes a sheet of its own.
+            if (forms.Count == 0 || parameters.FormKind == PrintParameters.FormKindEnum.OneRecipientPerPage)
+            {
+                return forms.Count;
+            }
+
+            // The last slot used, counted from the top of the first sheet, rounded up to whole
+            // sheets.
+            int lastSlot = startSlot - 1 + forms.Count;
+            return (lastSlot + FORMS_PER_PAGE - 1) / FORMS_PER_PAGE;
+        }
+
+        /// <summary>
+        /// Returns the value FirstSlot needs for the run that follows one with these arguments.
+        /// The result is 1 when the last sheet is full, so the following run starts a new sheet.
+        /// </summary>
+        public int GetNextFreeSlot(List<IForm3921ExerciseOfOption> forms, PrintParameters parameters)
+        {
+            int startSlot = ResolveFirstSlot(parameters);
+
+            // With one recipient per page, every sheet is filled completely.
+            if (parameters.FormKind == PrintParameters.FormKindEnum.OneRecipientPerPage)
+            {
+                return 1;
+            }
+
+            return (startSlot - 1 + forms.Count) % FORMS_PER_PAGE + 1;
+        }
+
+        /// <summary>
+        /// Returns the slot to start from, or throws when FirstSlot does not suit the form kind.
+        /// </summary>
+        private int ResolveFirstSlot(PrintParameters parameters)
+        {
+            // A partly used sheet has no room for all copies of one recipient, and starting at
+            // slot 1 regardless would print over a used form.
+            if (firstSlot > 1 && parameters.FormKind == PrintParameters.FormKindEnum.OneRecipientPerPage)
+            {
+                throw new InvalidOperationException("FirstSlot must be 1 when each recipient takes a whole page.");
+            }
+            return firstSlot;
+        }
+
+        /// <summary>
+        /// Takes the same arguments as Print and honours FirstSlot in the same way, but returns
+        /// the filled pages as an in-memory PDF.
+        /// </summary>
         public Stream PrintToPDF(List<IForm3921ExerciseOfOption> forms, PrintParameters parameters)
         {
             List<List<FieldData>> pageDataList = new List<List<FieldData>>();
@@ -104,7 +182,7 @@
                 pageDataList.Add(copyPage.ToFieldData());
             }
 
-            pageDataList = FillFormsData(pageDataList, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.OneRecipientPerPage);
+            pageDataList = FillFormsData(pageDataList, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.OneRecipientPerPage, ResolveFirstSlot(parameters));
 
             var assembly_ = Assembly.GetExecutingAssembly();
             var resource = assembly_.GetManifestResourceStream(RESOURCE_NAME);
@@ -129,10 +207,12 @@
         /// <summary>
         /// Turns per-form field lists into per-page lists; names containing # get the slot number
         /// appended, so X_# becomes X_#2 in slot two. With one recipient per page, each form fills
-        /// all three slots and yields one page. Otherwise forms are packed in order: five forms
-        /// give one page with slots 1 to 3 and one with slots 1 and 2. Empty input gives no pages.
-        /// </summary>
-        private List<List<FieldData>> FillFormsData(List<List<FieldData>> data, int numberOfFormsPerPage, bool sameRecipientPerPage)
+        /// all three slots and yields one page, and firstSlot is not used. Otherwise forms are
+        /// packed in order, beginning at firstSlot on the first page. From slot 1, five forms give
+        /// one page with slots 1 to 3 and one with slots 1 and 2. From slot 3, they give one page
+        /// with slot 3, one with slots 1 to 3 and one with slot 1. Empty input gives no pages.
+        /// </summary>
+        private List<List<FieldData>> FillFormsData(List<List<FieldData>> data, int numberOfFormsPerPage, bool sameRecipientPerPage, int firstSlot)
         {
             List<List<FieldData>> res = new List<List<FieldData>>();
 
@@ -162,7 +242,8 @@
             }
             else
             {
-                int n = 1;
+                // Slots before firstSlot get no field data on the first page.
+                int n = firstSlot;
                 List<FieldData> newFormDataList = new List<FieldData>();
 
                 foreach (var formData in data)
@@ -179,7 +260,8 @@
                     }
 
                     // n is the slot this form just filled. On reaching the per-page count, the
-                    // page is closed and n restarts at 1 after the increment below.
+                    // page is closed and n restarts at 1 after the increment below. A first page
+                    // that began at a later slot is therefore closed after fewer forms.
                     if (n >= numberOfFormsPerPage)
                     {
                         res.Add(newFormDataList);
@@ -188,8 +270,9 @@
                     }
                     n += 1;
                 }
-                // For example, with four forms the fourth one lands here alone in slot 1, and no
-                // field data exists for slots 2 and 3.
+                // For example, with four forms from slot 1 the fourth one lands here alone in
+                // slot 1, and no field data exists for slots 2 and 3. A single form from slot 2
+                // also lands here, with no field data for slots 1 and 3.
                 if (newFormDataList.Count > 0) // pridame ak nieco zostalo z poslednej stranky
                 {
                     res.Add(newFormDataList);
